Selection lists narrowed to what an encoder accepts cannot be given an order. The unfiltered attribute list can already be requested ascending or descending by numeric value, but the encoder-filtered attribute lists, including the resolution list, always come back in the order they were built. A screen that wants the highest bit rate, sample rate or resolution first has to re-sort the view itself. Callers should be able to ask for the same ascending or descending order on these attribute lists too. Calls that ask for no order must get exactly the lists they get today.

The gap is an inconsistency between the builders. The encoder-independent one takes a `sorting` value and, unless it is `DontCare`, adds a `SortDescription` on `NumValue` to its `CollectionViewSource`. The encoder-dependent builders have no such parameter. Each filters the attribute's `SupportedItems`, copies the result into an array, sets it as the source and returns the view, so the only order on offer is the one the filtered sequence already has.

That matters because these lists are numeric in nature. Bit rates, sample rates and resolutions are things a selection control may well want largest first. Today a caller would have to add its own sort description to the returned view and know that the property is called `NumValue`, although that knowledge already sits here for the unfiltered list.

I add an optional `sorting` parameter, defaulting to `DontCare`, to the three `EncoderDependantView` overloads and to `EncoderResolutionView`. I reuse `ViewSortingMode` because it already says what is needed, and a second way of expressing direction would only confuse. The parameter goes last in every signature, so positional arguments such as `CustomFilter` and `isHE_ACC` keep their meaning and existing calls compile as they stand.

The sort description itself moves into one small helper, `AddNumValueSorting`, which the encoder-independent builder also calls. The array copy, the sorting and the return of the view go into `CreateSnapshotView`, since the encoder-dependent paths all end in the same three steps. The obvious alternative is an `OrderBy` or `OrderByDescending` on each filtered sequence before the copy. That would work too, but it would give the file two sorting mechanisms for one option, and callers inspecting `SortDescriptions` would see different things depending on the builder. Following the existing mechanism seems the better fit.

Take the resolution list with an attribute that holds 12800720 and then 19201080, both accepted by the encoder. At present the view yields 12800720 first, and there is no argument that changes this. With `Descending` it yields 19201080 first; with `DontCare` it still yields 12800720 first. Because the number is width times 10000 plus height, sorting it compares width first and height second, so 19201200 comes ahead of 19201080 in descending order. That is a sensible order for resolutions, and no separate comparer is needed.

The `isHE_ACC` branch needs some thought because it already orders its items with `OrderBy` on `NumValue`. If the encoder accepts 32000, 48000 and 64000 and nothing else is in the list, the view today shows them ascending. I keep that `OrderBy`, so `DontCare` there means the ascending order it has now rather than an unsorted one. `Ascending` asks for the same numeric order, and `Descending` gives 64000, 48000, 32000. I put a short comment at that return, since it is the one place where `DontCare` does not mean the order of `SupportedItems`.

The overload for `IEncoderProperty<double>` deserves a check on overload resolution. It has no optional parameters today, and once it gains one it no longer wins merely by needing no defaults. For an attribute of `double` paired with a `double` property, the overload on `IEncoderProperty<T>` also applies. The parameter type `IEncoderProperty<double>` is more specific than `IEncoderProperty<T>`, so the compiler still picks the same overload. The check in this overload divides `NumValue` by 1000, but sorting uses the undivided number, and that does not affect the order.

One consequence is that the special entries take part in the sort. "keeporiginal", and "custom" in the resolution list, are placed by whatever `NumValue` they carry, so they may land at either end depending on direction. The encoder-independent builder applies its sort description to every item in the same way. Pinning these entries to the top would be a different feature, and doing it only for the filtered lists would make the two kinds disagree, so I state the behaviour in the helper's comment instead.

The view's current item is the other thing to keep in mind. The source is assigned before the sort description is added, as the encoder-independent builder does, so WPF probably keeps the originally first item current even when it is no longer listed first. A screen that needs a particular selection should move the view to its value after building it. I do not alter currency here, because doing so for sorted views alone would be a surprise.

Tests should pin the default first: for each of the four builders, a call without the new argument gives the same items in the same order and an empty `SortDescriptions`. Next, `Ascending` and `Descending` on an attribute whose items are out of numeric order should give the sorted sequences and keep exactly the same set of items. The `isHE_ACC` branch needs its own case for `DontCare` and `Descending`, and the resolution list one with two heights at the same width. The early returns for null or unsupported inputs should still give the result of an empty `CollectionViewSource`, whatever order is requested.

@@ -118,10 +118,7 @@
                 {
                     Source = attribute.SupportedItems
                 };
-                // Sorts by the NumValue property, looked up by name. DontCare keeps the order of
-                // SupportedItems.
-                if (sorting != ViewSortingMode.DontCare)
-                    viewSource.SortDescriptions.Add(new SortDescription("NumValue", sorting == ViewSortingMode.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+                AddNumValueSorting(viewSource, sorting);
             }
             return viewSource.View;
         }
@@ -141,7 +138,8 @@
         public static ICollectionView EncoderDependantView<T>(
           ProfileAttribute<T> attribute,
           IEncoderProperty<T> encoderProperty,
-          CustomFilter<T> CustomFilter = null)
+          CustomFilter<T> CustomFilter = null,
+          ViewFactory.ViewSortingMode sorting = ViewFactory.ViewSortingMode.DontCare)
         {
             // With a custom filter, the encoder does not need to report supported items; it must
             // still exist and be supported.
@@ -155,9 +153,7 @@
                     return a.LicenseLim != default(RecodeLimitationState) && (masterItems.Contains(a.ID.ToString().ToLower()) || encoderProperty.SupportsValue(a.ID));
                 return CustomFilter(a);
             });
-            CollectionViewSource viewSource = new CollectionViewSource();
-            viewSource.Source = source.ToArray();
-            return viewSource.View;
+            return CreateSnapshotView(source, sorting);
         }
 
         /// <summary>
@@ -167,7 +163,8 @@
           ProfileAttribute<T> attribute,
           IEncoderProperty<int> encoderProperty,
           CustomFilter<T> CustomFilter = null,
-          bool isHE_ACC = false)
+          bool isHE_ACC = false,
+          ViewFactory.ViewSortingMode sorting = ViewFactory.ViewSortingMode.DontCare)
         {
             if (attribute == null || encoderProperty == null || !encoderProperty.IsSupported || CustomFilter == null && !encoderProperty.HasSupportedItems())
                 return new CollectionViewSource().View;
@@ -197,9 +194,8 @@
                 // Sorts ascending by NumValue after filtering, so the fixed entries end up in
                 // numeric order with the rest.
                 IEnumerable<ProfileAttributeItem<AudioBitRate>> source = profileAttributeItemList.Where(a => masterItems.Contains(a.ID.ToString().ToLower()) || encoderProperty.SupportsValue(a.NumValue)).OrderBy(a => a.NumValue);
-                CollectionViewSource viewSource = new CollectionViewSource();
-                viewSource.Source = source.ToArray();
-                return viewSource.View;
+                // DontCare keeps the ascending order of the OrderBy above.
+                return CreateSnapshotView(source, sorting);
             }
             IEnumerable<ProfileAttributeItem<T>> source1 = attribute.SupportedItems.Where(a =>
             {
@@ -207,22 +203,19 @@
                     return masterItems.Contains(a.ID.ToString().ToLower()) || encoderProperty.SupportsValue(a.NumValue);
                 return CustomFilter(a);
             });
-            CollectionViewSource viewSource1 = new CollectionViewSource();
-            viewSource1.Source = source1.ToArray();
-            return viewSource1.View;
+            return CreateSnapshotView(source1, sorting);
         }
 
         public static ICollectionView EncoderDependantView<T>(
           ProfileAttribute<T> attribute,
-          IEncoderProperty<double> encoderProperty)
+          IEncoderProperty<double> encoderProperty,
+          ViewFactory.ViewSortingMode sorting = ViewFactory.ViewSortingMode.DontCare)
         {
             if (attribute == null || encoderProperty == null || !encoderProperty.IsSupported || !encoderProperty.HasSupportedItems())
                 return new CollectionViewSource().View;
             // NumValue is scaled by 1000 before the check; for example, 44100 is tested as 44.1.
             IEnumerable<ProfileAttributeItem<T>> source = attribute.SupportedItems.Where(a => masterItems.Contains((a.ID.ToString().ToLower())) || encoderProperty.SupportsValue(a.NumValue / 1000.0));
-            CollectionViewSource viewSource = new CollectionViewSource();
-            viewSource.Source = source.ToArray();
-            return viewSource.View;
+            return CreateSnapshotView(source, sorting);
         }
 
         /// <summary>
@@ -268,16 +261,39 @@
         public static ICollectionView EncoderResolutionView<T>(
           ProfileAttribute<T> attribute,
           IEncoderProperty<int> encoderWidth,
-          IEncoderProperty<int> encoderHeight)
+          IEncoderProperty<int> encoderHeight,
+          ViewFactory.ViewSortingMode sorting = ViewFactory.ViewSortingMode.DontCare)
         {
             if (attribute == null || encoderHeight == null || !encoderHeight.IsSupported || (encoderWidth == null || !encoderWidth.IsSupported))
                 return new CollectionViewSource().View;
             // NumValue packs width times 10000 plus height; for example, 19201080 is split into
             // width 1920 and height 1080, and both must be supported.
             IEnumerable<ProfileAttributeItem<T>> source = attribute.SupportedItems.Where(a => masterItemsCustom.Contains(a.ID.ToString().ToLower()) || encoderWidth.SupportsValue(a.NumValue / 10000) && encoderHeight.SupportsValue(a.NumValue % 10000));
+            return CreateSnapshotView(source, sorting);
+        }
+
+        /// <summary>
+        /// Copies the filtered items into an array, so the view holds a fixed snapshot, and applies
+        /// the requested order.
+        /// </summary>
+        private static ICollectionView CreateSnapshotView<T>(
+          IEnumerable<ProfileAttributeItem<T>> source,
+          ViewSortingMode sorting)
+        {
             CollectionViewSource viewSource = new CollectionViewSource();
             viewSource.Source = source.ToArray();
+            AddNumValueSorting(viewSource, sorting);
             return viewSource.View;
+        }
+
+        /// <summary>
+        /// Sorts by the NumValue property, looked up by name. DontCare keeps the order of the
+        /// source. Entries such as "keeporiginal" are placed by their NumValue like any other.
+        /// </summary>
+        private static void AddNumValueSorting(CollectionViewSource viewSource, ViewSortingMode sorting)
+        {
+            if (sorting != ViewSortingMode.DontCare)
+                viewSource.SortDescriptions.Add(new SortDescription("NumValue", sorting == ViewSortingMode.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
         }
 
         /// <summary>
